Every zombie is slowed by the same amount, because the slow effect applies one global rate to whatever it hits. Designers have no way to make a tougher enemy that only partly feels a slow, or a boss-like one that ignores it. Let each zombie prefab set, in the inspector, how much of a slow it resists, from none to complete. A zombie that resists completely should keep its normal pace and show no slow effect. Prefabs that do not touch the setting must behave exactly as they do now.

Slow takes only a duration. It starts SlowCoroutine with that time and plays the slow effect on the zombie. The coroutine then writes PassiveData.SLOW_Rate into TimeScale on every frame until the time runs out, and puts TimeScale back to 1.0f. Nothing about the individual zombie enters into that, so the strength of a slow is purely a global number. The class already carries per-prefab tuning such as speedMultiplier, yet there is no equivalent for how an enemy reacts to being slowed.

The setting I want is a resistance between 0 and 1, declared as a public field next to speedMultiplier so that it appears in the inspector like its neighbour. A Range attribute keeps designers inside the meaningful interval. The default is 0, meaning no resistance. Prefabs saved before the field exists carry no value for it, so Unity leaves the initializer in place and they stay at 0.

The effective rate is a linear blend from PassiveData.SLOW_Rate to 1.0f, weighted by the resistance. I considered adding a strength argument to Slow instead, but that puts the decision on whoever casts the slow, who would then need to know about each enemy type. Another route is a new keyword in the zombie's Option string, the way "heavy" works, but a keyword is all or nothing and touches the data tables, while the need here is a graded value. A blend kept on the zombie leaves the signature of Slow alone, so its callers need no change.

I expose the blended rate as a read-only property beside HPValue rather than computing it inside the loop. It describes the zombie in the same way HPValue does, and it gives a test one place to check the arithmetic without running a coroutine. The coroutine reads it every frame, just as it reads the global rate now, so moving the slider during play takes effect on a slow that is already running.

Full resistance needs its own branch in Slow. With the blend alone, TimeScale would be written as 1.0f and the pace would be right, but ZombieSlowEffect would still play and tell the player that the slow had landed. So Slow returns before starting the coroutine or showing anything when the resistance is 1 or more. Partial resistance still shows the effect, because the zombie really is slowed.

Suppose PassiveData.SLOW_Rate is 0.5 and a zombie gets Slow(2). Today TimeScale is held at 0.5 for two seconds and then returns to 1, whichever prefab it is. With a resistance of 0 the blend gives 0.5 plus nothing, so the result is identical. With 0.4 it gives 0.5 + 0.5 * 0.4 = 0.7 for the same two seconds. With 1 no coroutine starts, TimeScale is left untouched and no effect appears.

A script can assign the field a value outside the slider's range. Mathf.Lerp clamps its weight, so a negative value acts like 0 and a value above 1 acts like 1, and the comparison in Slow treats anything above 1 as full resistance too. If the value is raised to 1 while a slow is under way, the running coroutine simply writes 1.0f until its time is up, which is harmless. The duration is deliberately unaffected: resistance weakens a slow and does not shorten it. InfectedTruck derives from Zombie and so inherits the setting; whether trucks should resist is a design choice for the prefab.

A test should pin the property at resistances of 0, 0.4 and 1, with the first equal to PassiveData.SLOW_Rate itself. It should also check that a fully resistant zombie keeps a TimeScale of 1 after Slow, and that a partly resistant one holds the blended rate and returns to 1 afterwards. The comment in the coroutine and the summary at the top of the file both describe slowing, so they have to mention the resistance as well.

@@ -6,7 +6,8 @@
  * movement and feeds them, with hp, to the Animator. MakeDamage lowers hp and calls Kill at zero;
  * Kill pays rewards at most once per activation, stops movement and runs a timed sequence that
  * reports the death and returns the object to GameObjectPool. Slowing works through the shared
- * TimeScale, which road movement reads every frame.
+ * TimeScale, which road movement reads every frame; slowResistance lets a prefab weaken or ignore
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,13 @@
     public GameObject rightToe;
 
     public float speedMultiplier = 1.0f;
+
+    /// <summary>
+    /// How much of a slow this zombie resists: 0 takes the full PassiveData.SLOW_Rate, 1 ignores
+    /// slowing altogether.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float slowResistance = 0.0f;
 
     /// <summary>
     /// Position from the previous frame, used by Update to measure how far the zombie moved since
@@ -107,6 +115,15 @@
     /// </summary>
     public float HPValue{
         get{ return hp/(float)initHp;}
+    }
+
+    /// <summary>
+    /// TimeScale this zombie gets while slowed, e.g. a slow rate of 0.5 with slowResistance 0.4
+    /// gives 0.7.
+    /// </summary>
+    public float SlowedTimeScale{
+        // Lerp clamps its weight, so a resistance set outside 0 to 1 by script cannot overshoot.
+        get { return Mathf.Lerp(PassiveData.SLOW_Rate, 1.0f, slowResistance); }
     }
 
     public int Value{
@@ -379,8 +396,18 @@
 
     }
 
+    /// <summary>
+    /// Slows the zombie to SlowedTimeScale for the given time. Resistance weakens the slow but does
+    /// not shorten it.
+    /// </summary>
     public void Slow(float time)
     {
+        // A fully resistant zombie keeps its pace, so showing the slow effect would mislead the
+        // player.
+        if (slowResistance >= 1.0f) {
+            return;
+        }
+
         // Duration is in real seconds; each call starts its own coroutine.
         StartCoroutine(nameof(SlowCoroutine), time);
         SceneSingleton<EffectManager>.Instance.ZombieSlowEffect(this);
@@ -545,12 +572,12 @@
     {
         float t = (float) obj;
         float timer = 0.0f;
-        // Reapplies the slow rate every frame for t seconds of unscaled game time, then restores
-        // normal speed.
+        // Reapplies this zombie's slow rate, resistance included, every frame for t seconds of
+        // unscaled game time, then restores normal speed.
         while (timer < t)
         {
             timer += Time.deltaTime;
-            TimeScale = PassiveData.SLOW_Rate;
+            TimeScale = SlowedTimeScale;
             yield return null;
         }
         TimeScale = 1.0f;
